A new room group gets its colour from a seed built from its name, but that seed comes from the string's built-in hash code. The runtime does not promise that this hash code stays the same between processes, platforms or versions. A group with a given name can therefore get a different colour each time the application runs. Colours should follow from the name alone and stay the same between runs.

When `Save` stores a new `RoomGroup` that has no colour, it calls `GenerateRandomStringColor` with the group name. That method seeds `Random` with `baseName.GetHashCode()`, takes `random.Next( 0, 0xffffff )` and formats it as `#FF` followed by six uppercase hex digits. Its comment claims that "the same name with the same hash always gives the same colour". That is true, but it hides the real issue: `string.GetHashCode` is only stable within one process. On current .NET it is randomized per process. On .NET Framework it differs between 32-bit and 64-bit and is documented as liable to change. So a project that creates "Office" in one session and again in another, or on another machine, probably gets two unrelated colours. The point of seeding from the name is lost.

The fix is to replace the seed with a hash that I compute myself from the characters of the name. I prefer FNV-1a over the other routes. A cryptographic hash would need a new import and byte handling that is far heavier than a colour seed deserves. Summing character codes gives too many collisions ("ab" and "ba" would match). FNV-1a is a few lines of unsigned arithmetic, spreads short names well, and depends only on the name's UTF-16 characters. I keep its offset basis and prime as named constants next to the other static data at the top of the class, so the magic numbers are documented once. The new private helper `GetStableSeed` folds each char into a `uint` and returns it reinterpreted as `int`. Both steps are wrapped in `unchecked` so the code behaves the same if the project compiles with overflow checking. Negative seeds are fine for `Random`; it takes the absolute value and handles `int.MinValue` itself.

The rest of the colour path stays as it is. `Random` is still seeded and `Next( 0, 0xffffff )` still keeps the value below `0xFFFFFF`. The `#FF{0:X6}` format is unchanged, so stored colours keep the same shape. `Save` still assigns a colour only to new groups with an empty `Color`. Groups already in the database keep whatever colour they were saved with. Only groups created from now on get the stable colour. The seeded `Random` sequence itself is probably stable across runtimes, since seeded construction uses the legacy algorithm. So the seed was the only moving part.

For example, take saving a new group named "Office". Today, two separate runs of the program can print two different `#FF......` values for it. With the new seed, both runs produce the same colour. The same holds for "Storage" on a 32-bit and a 64-bit process. Two different names can still collide on a seed, as before, but that is harmless for a colour.

A test should create two new groups with the same name and check that `Save` gives them equal colours. More usefully, it should pin the exact colour for one fixed name, so that any later change to the hashing is noticed. It should also check that the result always matches the pattern `#FF` plus six hex digits. The comment above the `Random` construction has to be rewritten, because it now describes a stable seed rather than the runtime hash.

@@ -29,6 +29,13 @@
                                     "Space Occupant Organization Billing ID", "Space Occupant Organization ID",
                                     "Space Occupant Sub-Organization ID", "Space Type (Owner)" };
 
+        /// <summary>
+        /// FNV-1a parameters used to turn a room group name into a colour seed. Unlike
+        /// string.GetHashCode the result does not change between processes, platforms or runtimes.
+        /// </summary>
+        private const uint ColorSeedOffsetBasis = 2166136261;
+        private const uint ColorSeedPrime = 16777619;
+
         public RoomGroupService( ISqlExecuter executer, IProject project,
             IDbItemBuilder<Room> roomBuilder, IDbItemPersisterFactory persisterFactory, IItemPropertyMapper<Room> propertyMapper )
         {
@@ -189,13 +196,24 @@
 
         private static string GenerateRandomStringColor( string baseName )
         {
-            // Seeded by the name's hash, so the same name with the same hash always gives the same
-            // colour.
-            var random = new Random( baseName.GetHashCode() );
+            // Seeded by a stable hash of the name's characters, so the same name gives the same
+            // colour in every run of the program.
+            var random = new Random( GetStableSeed( baseName ) );
             var randomInteger = random.Next( 0, 0xffffff );
             // Next's upper bound is exclusive, so the value stays below 0xFFFFFF; it prints as six
             // uppercase hex digits after #FF, so for example 255 gives #FF0000FF.
             return string.Format( "#FF{0:X6}", randomInteger );
         }
+
+        private static int GetStableSeed( string text )
+        {
+            // FNV-1a over the UTF-16 characters; the unsigned result is reinterpreted as an int.
+            uint hash = ColorSeedOffsetBasis;
+            foreach (char c in text)
+            {
+                hash = unchecked( (hash ^ c) * ColorSeedPrime );
+            }
+            return unchecked( (int)hash );
+        }
     }
 }
